When the example is started with a mode word but no folder, it skips browsing without saying anything. A user name given without a password, or a mode word that is not recognised, is also handled silently. The run should say what it did with such arguments, so a wrong command line is noticed.

Main only calls Browse when `args.Length > 1`. A lone mode word such as "pc" or "server" therefore falls through to the frame loop, and nothing in the output shows that browsing was asked for and dropped. Inside the branch there are two more silent fallbacks. With exactly three arguments, the user in `args[2]` is thrown away, because both user and password are only taken when `args.Length > 3`. Any first word other than "server" gives `serverMode == false`, so a typo like "sever" quietly browses the PC instead of starting the server. The comment above the branch describes all of this, but a person running the program only sees the output.

I keep every one of these behaviours and only report them. Turning them into hard errors would change what today's command lines do, and the comment above the branch documents the lenient rules. So one argument prints a usage line. Three arguments print that the user is being ignored. A mode word that is neither "pc" nor "server" prints that the PC is browsed. Browse still gets exactly the same values as now. The usage text goes into a small private helper next to Print, so Main stays readable and the text matches the forms in the header comment. The comment above the branch needs a mention of the new messages so it stays true.

Edge cases: no arguments at all still prints nothing about browsing, since that is the normal demo run. With four or more arguments and a mode word of "pc" or "server" the output is unchanged, because user and password are both used there. The mode check compares exactly, as the existing `args[0] == "server"` does, so "PC" in capitals is reported as unknown, which is consistent with how the code already treats it. A test should pin down three things: args {"pc"} prints the usage line, args {"disk", folder} prints the unknown-mode line and then browses as PC, and three arguments print the ignored-user line.

Examples. With args "pc", the run currently goes straight from the explorer entry to the player output. Now it also prints "Browsing needs a folder: pc <folder> [<user> <password>] or server <folder> [<user> <password>]". With args "disk D:\Videos", the run currently browses the PC silently. Now it first prints `Unknown mode "disk": browsing this PC`. With "pc D:\Videos user", it now prints "No password given for user: browsing without an account" before browsing.

@@ -67,12 +67,25 @@
             Console.WriteLine("Explorer entry: " + entry.ZappExFileResultPath);
 
             // Browsing needs a mode and a folder; user and password are used only when both are
-            // given, so "pc D:\Videos user" browses without an account. Any mode word other than
-            // "server" gives PC browsing. The password is turned into the crypted form that
+            // given, so "pc D:\Videos user" browses without an account and says so. Any mode word
+            // other than "server" gives PC browsing, and a word other than "pc" is reported. A
+            // mode word alone prints the usage. The password is turned into the crypted form that
             // TestCredential and NetworkShareAccesser take.
             if (args.Length > 1)
             {
+                if (args[0] != "pc" && args[0] != "server")
+                {
+                    Console.WriteLine("Unknown mode \"" + args[0] + "\": browsing this PC");
+                }
+                if (args.Length == 3)
+                {
+                    Console.WriteLine("No password given for " + args[2] + ": browsing without an account");
+                }
                 Browse(args[0] == "server", args[1], args.Length > 3 ? args[2] : null, args.Length > 3 ? PasswordCrypter.Encrypt(args[3]) : null);
+            }
+            else if (args.Length == 1)
+            {
+                PrintUsage();
             }
 
             var player = new GameObject("Player");
@@ -142,5 +155,11 @@
             // DEVICE \\NAS".
             Console.WriteLine(title + ":" + string.Concat((folders ?? new FolderInfo[0]).Select(folder => Environment.NewLine + "  " + folder.FolderInfoType + " " + folder.Path)));
         }
+
+        private static void PrintUsage()
+        {
+            // The same forms as the header: a mode word and a folder, then optionally a user and its password.
+            Console.WriteLine("Browsing needs a folder: pc <folder> [<user> <password>] or server <folder> [<user> <password>]");
+        }
     }
 }
